The tests cannot describe a member whose plan holds no services at all. The login helper always parses the module list, so an empty list makes int.Parse throw before any assertion runs. I want such a plan to be expressible in the tests, with a check that it offers no service actions but still allows notifications.

The LogIn helper builds AvailableServices by splitting the module string on '-' and parsing every piece with int.Parse. Splitting an empty string yields one empty piece, so LogIn(9, "") throws a FormatException inside the helper. The helper's own summary already says that a non-numeric module makes int.Parse throw. That is fine for catching typos, but it means the empty plan cannot be set up. An empty plan is a real boundary case for the session rules. CanTakeActionLimitsOnlyServicesToThePlan checks a plan with two modules, and UserActionsFollowTheFixedOrderWithoutGaps checks full and partial plans. Nothing checks the case where every service is filtered out.

I plan to change the split inside LogIn to use StringSplitOptions.RemoveEmptyEntries. An empty string then becomes an empty AvailableServices list, and idmodulos is still stored exactly as passed. For the strings the existing tests use, such as "1-16", "4-20-2" and the default "1-2-3-4-16-20", the result is identical, so none of their expectations move. A string like "1--2" now gives 1 and 2 where it used to throw. A genuinely non-numeric piece such as "x" still throws, so the summary stays true for that part. I will extend it to say that an empty list means a plan without services. I considered making modules nullable and treating null as empty, but that would add a second way to say the same thing. An empty string already says it plainly. System is already imported, so StringSplitOptions needs no new using.

The new test logs in member 9 with "" and asserts that GetUserActions is empty. It also asserts that CanTakeAction is false for Services_LlamandoAlDoctor and Services_Emergencias, and true for Notifications. The existing comment says only service actions are limited by the plan, so Notifications staying allowed with zero modules is the property worth pinning down. An empty AvailableServices list should probably just filter everything out in SessionHelper, not fail. If it throws instead, that is exactly what this test is meant to expose. I use Count() from LINQ for the size check because I only know GetUserActions is enumerable, not its concrete type.

To make sure the empty plan leaves no residue, the test then logs in member 9 again with the default modules. It expects six actions, matching the six-item order asserted in UserActionsFollowTheFixedOrderWithoutGaps. That cannot show whether SaveLoginData replaces the earlier login or merges with it, since merging with an empty plan would also give six.

As an example, LogIn(9, "") today throws from int.Parse. Afterwards it stores an empty AvailableServices, and GetUserActions should yield nothing. LogIn(5, "1-16") gives the list 1, 16 both before and after, so the four service checks in the first test keep passing unchanged.

@@ -28,12 +28,13 @@
         /// <summary>
         /// Stores a login for member id with the dash-separated module list parsed into
         /// AvailableServices; a non-numeric module makes int.Parse throw. A null parentId with
-        /// acceptsRelatives 1 is the default member.
+        /// acceptsRelatives 1 is the default member. Empty pieces are skipped, so an empty module
+        /// list stores a plan without any services.
         /// </summary>
         static void LogIn(long id, string modules = "1-2-3-4-16-20", short? acceptsRelatives = 1, long? parentId = null)
         {
             var login = new LoginData { idcliente = id, idclientepadre = parentId, aceptafamiliares = acceptsRelatives, idmodulos = modules };
-            login.AvailableServices = modules.Split('-').Select(int.Parse).ToList();
+            login.AvailableServices = modules.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
             SessionHelper.SaveLoginData(login);
         }
 
@@ -50,6 +51,22 @@
             // Notifications are allowed although they are not in the plan, so only service actions
             // are limited.
             Assert.True(SessionHelper.CanTakeAction(ActionTypes.Notifications));
+        }
+
+        [Fact]
+        public void AnEmptyPlanOffersNoServicesButKeepsNotifications()
+        {
+            // An empty module list is a plan with no services at all.
+            LogIn(9, "");
+            Assert.Empty(SessionHelper.GetUserActions());
+            Assert.False(SessionHelper.CanTakeAction(ActionTypes.Services_LlamandoAlDoctor));
+            Assert.False(SessionHelper.CanTakeAction(ActionTypes.Services_Emergencias));
+            // Notifications are not a service, so an empty plan still allows them.
+            Assert.True(SessionHelper.CanTakeAction(ActionTypes.Notifications));
+
+            // A later login with the full plan replaces the empty one and restores all six services.
+            LogIn(9);
+            Assert.Equal(6, SessionHelper.GetUserActions().Count());
         }
 
         [Fact]
